The XA bridge has no idea of the null XID. Under the X/Open convention, an identifier with formatID -1 names no transaction, and its gtrid and bqual length fields mean nothing. Converting one from native memory today trusts those fields anyway. A garbage or negative length makes the conversion copy arbitrary bytes or throw. Writing an id with formatID -1 back to native memory (for example during recovery) still depends on its lengths and data buffer. Both directions should handle the null XID cleanly and predictably, and callers should be able to test for one and produce one.

The module converts between native xid_t structures and managed OPLXID values in two places. ToOplXid reads formatID at byte 0, the gtrid length at byte 4 and the bqual length at byte 8. It allocates a byte array of their sum and copies that many bytes from offset 12. CopyToXid does the reverse: it writes the three header ints and then copies GtridLength plus BqualLength bytes from oplXID.Data. Neither one looks at formatID except to pass it through.

That matters because XA reserves formatID -1 for the null XID. When formatID is -1, the length fields are undefined, and a resource manager or transaction manager may leave whatever happens to be in memory there. ToOplXid still adds the two lengths and allocates from the sum. Suppose a null XID has length fields of 6 and 4. Today that yields an OPLXID of (-1, 6, 4) carrying ten meaningless bytes. If one length field holds -1 and the other 0, the sum is -1 and the array allocation throws. In the other direction, an OPLXID with FormatId -1 handed to CopyToXid goes straight into Marshal.Copy on its Data. If Data is null for such an id, that call throws even when the lengths are zero.

What I want is one agreed reading of the null XID on both sides. ToOplXid should check formatID first. When it is -1, it should return an OPLXID of (-1, 0, 0) with an empty data array and never read the length fields or the data area. CopyToXid should do the same check on FormatId. For -1 it should write formatID -1 with both lengths zero and leave the data area alone. For the same 6 and 4 example, the new path gives (-1, 0, 0, empty). For the -1 and 0 example, it gives the same value instead of an exception. Any id whose formatID is not -1 goes through the existing lines unchanged, so real transaction ids convert exactly as before.

I am exposing two small helpers. IsNullXid tests a native xid_t, and SetNullXid writes one. That way code on the managed side, like the example program that reads recovered ids back through ToOplXid, can recognise and build null XIDs without knowing the byte layout. There is also a public constant for the -1 value, so the magic number appears in one place instead of being scattered across comparisons. ToOplXid uses IsNullXid, and CopyToXid uses SetNullXid, so each rule lives in exactly one spot.

I also considered making the branch calls (XaStart, XaEnd, XaPrepare and the rest) reject a null XID outright. The spec treats that as an invalid argument. Deciding that is the managed switch's job, though, because it sees the converted value and already owns the return codes. This module only forwards rmid and flags and returns whatever xasw gives back, and I want it to stay a faithful bridge. After the change, a null XID reaches the switch as a well-formed (-1, 0, 0) value it can judge, instead of as garbage.

I also considered comparing the OPLXID against null in CopyToXid, to cover holes in the array that xa_recover fills. I do not know whether OPLXID is a class or a struct, and such a comparison would not compile for a struct. So the check stays on FormatId, which is certainly available, since CopyToXid already reads it.

XaRecover needs no new logic, because it already routes every entry through CopyToXid. Its loop comment should say that an id with formatID -1 lands in its slot as a null XID. The file header also describes the conversions, so it gets a sentence about the null XID. Otherwise it would give a reader the wrong idea that every xid_t is rebuilt from its lengths.

There are a few edge cases. A formatID other than -1 but negative, such as -2, is not the null XID and keeps the old behaviour. For a null XID, SetNullXid writes only the twelve header bytes. That is fine because readers must ignore the data area when formatID is -1, and it avoids writing past whatever the caller sized. The existing callers pass real ids through the branch calls and XaRecover, and they still get the same results. The open/close string path is untouched.

A test should pin down four things. A native xid_t with formatID -1 and junk lengths converts to (-1, 0, 0) with an empty array. An OPLXID with FormatId -1 written through CopyToXid leaves -1, 0, 0 in the first three ints. XaRecover returning a mix of a real id and a null id fills both slots accordingly. Round-tripping a normal id, for instance lengths 6 and 4 with ten data bytes, still reproduces it byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Bridges native XA resource-manager calls to the managed XASwitch held in XAProvider.xasw,
  * passing rmid and flags through unchanged. Transaction ids arrive as xid_t structures and are
- * rebuilt as OPLXID by ToOplXid. XaRecover goes the other way, using CopyToXid to write the
+ * rebuilt as OPLXID by ToOplXid; a null XID (formatID -1) is carried as formatID -1 with zero
+ * lengths in both directions. XaRecover goes the other way, using CopyToXid to write the
  * returned ids into the caller's array. xasw is shared static state and must be assigned before
  * any of these calls.
  */
@@ -14,6 +15,9 @@
 
 internal class Module
 {
+	// The XA convention marks an XID that names no transaction with formatID -1; its gtrid and
+	// bqual lengths carry no meaning and its data bytes are never read.
+	public const int NullFormatId = -1;
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -87,7 +91,8 @@
 			do
 			{
 				// Each OPLXID goes into the next xid_t slot, so the caller's array needs room for
-				// ret entries; with ret = 3, slots 0, 1 and 2 are written.
+				// ret entries; with ret = 3, slots 0, 1 and 2 are written. An id with formatID -1
+				// is written as a null XID.
 				CopyToXid(xIDs[i], xid);
 				i += 1;
 				xid += 1;
@@ -107,6 +112,13 @@
 	public unsafe static OPLXID ToOplXid(xid_t* xid)
 	{
 		byte[] arr;
+		// A null XID comes back as formatID -1 with both lengths zero and no data, whatever its
+		// length fields hold.
+		if (IsNullXid(xid))
+		{
+			return new OPLXID(NullFormatId, 0, 0, new byte[0]);
+		}
+
 		// Layout: formatID at byte 0, gtrid length at byte 4, bqual length at byte 8, and data
 		// from byte 12. For example, lengths 6 and 4 mean 10 data bytes are copied.
 		int num = *((int*)xid + 1) + *((int*)xid + 2);
@@ -122,6 +134,13 @@
 
 	public unsafe static void CopyToXid(OPLXID oplXID, xid_t* xid)
 	{
+		// A null XID gets only its 12-byte header; its lengths and data are not consulted.
+		if (oplXID.FormatId == NullFormatId)
+		{
+			SetNullXid(xid);
+			return;
+		}
+
 		*(int*)xid = oplXID.FormatId;
 		*((int*)xid + 1) = oplXID.GtridLength;
 		*((int*)xid + 2) = oplXID.BqualLength;
@@ -133,4 +152,17 @@
 		Marshal.Copy(oplXID.Data, 0, intPtr, num);
 
 	}
+
+	public unsafe static bool IsNullXid(xid_t* xid)
+	{
+		return *(int*)xid == NullFormatId;
+	}
+
+	public unsafe static void SetNullXid(xid_t* xid)
+	{
+		// Writes formatID -1 and zero lengths; the data area after byte 12 is left untouched.
+		*(int*)xid = NullFormatId;
+		*((int*)xid + 1) = 0;
+		*((int*)xid + 2) = 0;
+	}
 }
